The TabControl theme for the docking UI gives each tab strip placement its own padding. Top gets 4 units at the top, Left gets 4 on the left, and so on. The template never uses Padding, though, so those values do nothing and the strip sits flush against the edge it is docked to.

The placement rules are also spread across ten near-identical style blocks. The part names are repeated as string literals in the selectors and in the template.

Wanted: per-placement padding that actually shows up, placement rules described once per side, and part names that cannot drift apart.

The theme builder starts with base setters for a TabControl: zero Padding, zero Margin, and a border brush and thickness from dynamic resources. It then adds ten child styles keyed on TabStripPlacement. For each of the four sides there is one style setting the TabControl's Padding to 4 units on that side, and one docking the template's ItemsPresenter (found by the name PART_ItemsPresenter) to that side. For Left and Right only, there is also a style turning the presenter's direct WrapPanel child vertical. The template itself is a Border wrapping a DockPanel with the ItemsPresenter first and the ContentPresenter last.

The cause of the main problem is in BuildTabHostTemplate. The Border gets TemplateBindings for horizontal and vertical alignment, border brush and border thickness, and nothing else. Nothing in the template reads TemplatedControl.PaddingProperty.

Padding on a templated control does nothing by itself. Only the template decides where it goes, so the four padding styles set a value that no visual ever consumes. The header comment and the comment above the placement styles both describe the padding as if it took effect. Today the code does not match that description.

Two examples show the difference. With the default TabStripPlacement of Top, the Top style makes the TabControl's Padding (0,4,0,0). Today the ItemsPresenter still starts right under the Border's top edge, because the Border's own Padding stays at its default of zero. With TabStripPlacement Left, Padding becomes (4,0,0,0) and the vertical tab stack touches the left border edge.

After the change, the Border takes its Padding from the TabControl through a TemplateBinding. In the Top case the DockPanel is inset 4 units from the top, so the tab strip stands off the top edge. In the Left case it is inset 4 units from the left. The content area on the other three sides is unaffected, because the other three components of each padding value are zero.

I put the padding on the Border rather than on the ItemsPresenter or the DockPanel. The Border is where the TabControl's other box properties already land. Binding it there also means a Padding set directly on a TabControl by an application is honoured the same way. A margin on the ItemsPresenter would also need a per-side value in every placement style and would duplicate what Padding already expresses. The padding styles stay as they are. Only the template starts listening to them.

The second weakness is the shape of the placement styles. For each side the same pattern is spelled out by hand: a padding style on the control, a dock style on the presenter, and for two sides a WrapPanel orientation style. The blocks are not even in a consistent order. Top has padding before dock, while Bottom, Left and Right put dock first and padding last.

With ten near-copies, one side can easily end up with a different padding value or a missing dock style. Nothing would flag the mismatch. I want one local helper that, given a side, its padding and an optional strip orientation, adds the two or three styles for that side. The theme then describes each placement in one line.

The helper sits next to the existing Placement and ItemsPresenterOf local functions and is static like them. The lambdas it passes to each Style capture only its own parameters, which a static local function may do.

Reordering the styles is safe. Every style is gated by TabStripPlacement equal to one specific Dock value, so styles for different sides can never match the same TabControl at once and never compete over a setter. Within one side, the padding style targets the TabControl and the other two target different templated elements, so they do not compete either. The order of the Children collection therefore does not affect any resolved value.

The boxed values also stay the same. The dock setter still receives a Dock, the orientation setter still receives Orientation.Vertical for Left and Right, and Top and Bottom still add no orientation style. The WrapPanel keeps its default horizontal layout there.

The comment on ItemsPresenterOf warns that renaming the presenter in BuildTabHostTemplate breaks the selectors. That coupling is today held together only by two identical string literals in two methods, plus the same literal passed again to nameScope.Register. The content host has the same duplication between its Name and its registration.

I introduce two private constants on ThemeBuilders for PART_ItemsPresenter and PART_SelectedContentHost. The selector, the Name assignments and the registrations then all read the same value. The string values stay exactly as they are, since the TabControl probably locates its selected-content host by that name. The names I choose are specific to the tab host because ThemeBuilders is partial and other parts of it probably declare their own members.

One caller-visible difference remains, and it is the point of the change. Every TabControl using this theme gains 4 units of space on the side of its tab strip, since a placement style always applies. Applications that add the theme to their Styles, like the example program and the dock theme tests, will see the strip shift by that amount. Nothing else about the template changes: the ContentPresenter's bindings, template-priority margin and background and corner radius resources stay as they are. The data template builder also stays untouched.

A test should render a TabControl under the theme for each of the four placements and check three things. The template's Border must have the expected Padding: (0,4,0,0) for Top, (0,0,0,4) for Bottom, (4,0,0,0) for Left and (0,0,4,0) for Right. The part registered as PART_ItemsPresenter must carry the matching DockPanel.Dock. The WrapPanel under it must be vertical for Left and Right and horizontal for Top and Bottom.

It should also check that a local Padding on the TabControl overrides the style value and reaches the Border. It should check that switching TabStripPlacement at runtime moves the padding to the new side. Finally, it should check that both part names still resolve in the template's name scope.

@@ -3,7 +3,8 @@
  * UI. The template is a Border holding a DockPanel with an ItemsPresenter for the tab strip and a
  * ContentPresenter for the selected tab's content. Child styles keyed on TabStripPlacement dock
  * the ItemsPresenter to the matching side, stack tabs vertically for Left and Right, and give the
- * TabControl 4 units of padding on that side. A separate builder supplies the data template for
+ * TabControl 4 units of padding on that side, which the template applies inside the Border so the
+ * tab strip stands off the edge it is docked to. A separate builder supplies the data template for
  * TabCustomizationSettings.
  */
 using System;
@@ -24,6 +25,12 @@
 {
     private partial class ThemeBuilders
     {
+        // Part names shared by the TabControl theme's selectors and the tab host template, so the
+        // two cannot drift apart. The values stay as they are because the parts are registered in
+        // the template's name scope under them.
+        private const string TabHostItemsPresenterPartName = "PART_ItemsPresenter";
+        private const string TabHostContentPresenterPartName = "PART_SelectedContentHost";
+
         /// <summary>
         /// The base setters give every TabControl zero padding and margin and take its border brush
         /// and thickness from dynamic resources, so they follow resource changes at runtime.
@@ -43,49 +50,12 @@
 
             // Each placement gets its own styles; for example, TabStripPlacement Top docks the
             // presenter at the top and sets Padding to (0,4,0,0), while Left sets Padding to
-            // (4,0,0,0).
-            controlTheme.Children.Add(new Style(x => Placement(x, Dock.Top))
-            {
-                Setters = { new Setter(TemplatedControl.PaddingProperty, new Thickness(0.0, 4.0, 0.0, 0.0)) }
-            });
-            controlTheme.Children.Add(new Style(x => ItemsPresenterOf(x, Dock.Top))
-            {
-                Setters = { new Setter(DockPanel.DockProperty, Dock.Top) }
-            });
-            controlTheme.Children.Add(new Style(x => ItemsPresenterOf(x, Dock.Bottom))
-            {
-                Setters = { new Setter(DockPanel.DockProperty, Dock.Bottom) }
-            });
-            controlTheme.Children.Add(new Style(x => Placement(x, Dock.Bottom))
-            {
-                Setters = { new Setter(TemplatedControl.PaddingProperty, new Thickness(0.0, 0.0, 0.0, 4.0)) }
-            });
-            controlTheme.Children.Add(new Style(x => ItemsPresenterOf(x, Dock.Left))
-            {
-                Setters = { new Setter(DockPanel.DockProperty, Dock.Left) }
-            });
-            // For side placements, a WrapPanel that is the presenter's direct child is switched to
-            // vertical so tabs stack down the side instead of wrapping across it.
-            controlTheme.Children.Add(new Style(x => ItemsPresenterOf(x, Dock.Left).Child().OfType<WrapPanel>())
-            {
-                Setters = { new Setter(WrapPanel.OrientationProperty, Orientation.Vertical) }
-            });
-            controlTheme.Children.Add(new Style(x => Placement(x, Dock.Left))
-            {
-                Setters = { new Setter(TemplatedControl.PaddingProperty, new Thickness(4.0, 0.0, 0.0, 0.0)) }
-            });
-            controlTheme.Children.Add(new Style(x => ItemsPresenterOf(x, Dock.Right))
-            {
-                Setters = { new Setter(DockPanel.DockProperty, Dock.Right) }
-            });
-            controlTheme.Children.Add(new Style(x => ItemsPresenterOf(x, Dock.Right).Child().OfType<WrapPanel>())
-            {
-                Setters = { new Setter(WrapPanel.OrientationProperty, Orientation.Vertical) }
-            });
-            controlTheme.Children.Add(new Style(x => Placement(x, Dock.Right))
-            {
-                Setters = { new Setter(TemplatedControl.PaddingProperty, new Thickness(0.0, 0.0, 4.0, 0.0)) }
-            });
+            // (4,0,0,0). For side placements, a WrapPanel that is the presenter's direct child is
+            // switched to vertical so tabs stack down the side instead of wrapping across it.
+            AddPlacementStyles(controlTheme, Dock.Top, new Thickness(0.0, 4.0, 0.0, 0.0), null);
+            AddPlacementStyles(controlTheme, Dock.Bottom, new Thickness(0.0, 0.0, 0.0, 4.0), null);
+            AddPlacementStyles(controlTheme, Dock.Left, new Thickness(4.0, 0.0, 0.0, 0.0), Orientation.Vertical);
+            AddPlacementStyles(controlTheme, Dock.Right, new Thickness(0.0, 0.0, 4.0, 0.0), Orientation.Vertical);
             return controlTheme;
 
             // Produces a selector for the themed control itself with TabStripPlacement equal to
@@ -95,24 +65,49 @@
                 return selector.Nesting().PropertyEquals(TabControl.TabStripPlacementProperty, dock);
             }
 
-            // Extends Placement across the template boundary to the ItemsPresenter named
-            // PART_ItemsPresenter; renaming the presenter in BuildTabHostTemplate would stop these
-            // styles from matching.
+            // Extends Placement across the template boundary to the ItemsPresenter registered by
+            // BuildTabHostTemplate; both sides read the same part name constant, so the selector
+            // and the template cannot fall out of step.
             static Selector ItemsPresenterOf(Selector selector, Dock dock)
             {
-                return Placement(selector, dock).Template().OfType<ItemsPresenter>().Name("PART_ItemsPresenter");
+                return Placement(selector, dock).Template().OfType<ItemsPresenter>().Name(TabHostItemsPresenterPartName);
+            }
+
+            // Adds the styles for one side: the padding on the TabControl itself, the dock side of
+            // the items presenter and, when an orientation is given, the orientation of a WrapPanel
+            // that is the presenter's direct child. Styles for different sides never match the same
+            // control at once, so the order in which sides are added does not matter.
+            static void AddPlacementStyles(ControlTheme theme, Dock dock, Thickness padding, Orientation? stripOrientation)
+            {
+                theme.Children.Add(new Style(x => Placement(x, dock))
+                {
+                    Setters = { new Setter(TemplatedControl.PaddingProperty, padding) }
+                });
+                theme.Children.Add(new Style(x => ItemsPresenterOf(x, dock))
+                {
+                    Setters = { new Setter(DockPanel.DockProperty, dock) }
+                });
+                if (stripOrientation is Orientation orientation)
+                {
+                    theme.Children.Add(new Style(x => ItemsPresenterOf(x, dock).Child().OfType<WrapPanel>())
+                    {
+                        Setters = { new Setter(WrapPanel.OrientationProperty, orientation) }
+                    });
+                }
             }
         }
 
         public static object BuildTabHostTemplate(INameScope nameScope)
         {
-            // TemplateBindings pass the TabControl's alignment, border brush and thickness to the
-            // Border, so the ThemeDockBorder resources set by the theme appear here.
+            // TemplateBindings pass the TabControl's alignment, border brush, thickness and padding
+            // to the Border, so the ThemeDockBorder resources set by the theme appear here and the
+            // per-placement padding insets the tab strip from the edge it is docked to.
             Border border = new Border();
             border.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(Layoutable.HorizontalAlignmentProperty));
             border.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(Layoutable.VerticalAlignmentProperty));
             border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
             border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            border.Bind(Border.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
             // The ItemsPresenter is added first so the DockPanel.Dock value from the placement
             // styles positions it; the ContentPresenter, added last, takes the remaining space
@@ -122,18 +117,18 @@
 
             ItemsPresenter itemsPresenter = new ItemsPresenter();
             dockPanel.Children.Add(itemsPresenter);
-            itemsPresenter.Name = "PART_ItemsPresenter";
+            itemsPresenter.Name = TabHostItemsPresenterPartName;
             // The name lets the theme's selectors match, and the registration lets the part be
             // found in the template's name scope.
-            nameScope.Register("PART_ItemsPresenter", itemsPresenter);
+            nameScope.Register(TabHostItemsPresenterPartName, itemsPresenter);
             // The tab strip's panel follows the TabControl's ItemsPanel, which is the panel the
             // WrapPanel styles act on.
             itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
 
             ContentPresenter contentPresenter = new ContentPresenter();
             dockPanel.Children.Add(contentPresenter);
-            contentPresenter.Name = "PART_SelectedContentHost";
-            nameScope.Register("PART_SelectedContentHost", contentPresenter);
+            contentPresenter.Name = TabHostContentPresenterPartName;
+            nameScope.Register(TabHostContentPresenterPartName, contentPresenter);
             // Margin is set at template priority rather than as a local value.
             contentPresenter.SetValue(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 0.0, 0.0), BindingPriority.Template);
             contentPresenter.Bind(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ThemeDockBackgroundBrush"));
